Looking up a Bradesco occurrence or motive only works when the code is written exactly as the table spells it. Codes taken from a return file can carry surrounding blanks or lose their leading zero, so "2" or " 02" finds no occurrence and the line is treated as unknown. A motive like " 28" is missed the same way. Occurrence and motive lookups should both accept these harmless variations. Codes that already match must keep matching, and a code that is truly unknown must still yield null. Otherwise valid return lines get dropped for formatting reasons alone.

Today `Get(string)` rebuilds the full list of occurrences and calls `Find` with `pCodigoOcorrencia == oc.Codigo`, which is a plain string equality. Its own comment says that "2" passed instead of "02" gives null. `GetMotivo` works the same way against the subclass's `Motivos` list, using `mo.Codigo == pCodMotivo`. Both lookups therefore depend on the caller producing a code that is byte-for-byte the same as the literal in the table. That means two characters, zero-padded, with no whitespace.

The return-file reader gets its occurrence code from the file and passes it straight to `Get(lCodigoOcorrencia)`. If that string arrives trimmed to a single digit, or still holds a blank from fixed-width slicing, the reader gets null back even though the occurrence exists. For motives the risk is probably higher, because a motive field tends to be split into smaller pieces by the reader, and small slicing differences are easy to introduce. The weakness sits in this class, because it is the one place that decides what "the same code" means.

I want one private static normalizer that both lookups pass their codes through, on both sides of the comparison. The rules are conservative. Null stays null. Otherwise blanks are trimmed and letters are upper-cased. If what remains is all decimal digits, the leading zeros are stripped and the result is left-padded with '0' to two characters. A code with any non-digit is left trimmed and upper-cased, but otherwise as it is. So "2", " 02", "02 " and "002" all become "02". "0" and "000" become "00". "123" stays "123".

I also normalize the table side, so the comparison is `codigo == NormalizaCodigo(oc.Codigo)` rather than a comparison against the raw literal. That way the rule does not silently assume every subclass already spells its codes in the canonical form. It costs nothing here, because `Get(string)` already builds every occurrence on each call. Normalizing only the input would be shorter. But if some motive table ever held a one-digit code, the lookup would quietly break again.

I could patch the reader instead of this class. However, `ClsOcorrencia.Get` and anything else that calls `Get(string)` or `GetMotivo` would still see the strict behaviour. A normalizer kept in this base class covers every Bradesco occurrence, including `ClsOcorrenciaBradescoSemMotivo`, whose motive list is probably empty and so keeps returning null. I am also not touching `IdentificaSituacaoBoleto`. It compares `this.Codigo`, which comes only from the constructors listed in `Get()`, and those are already canonical.

Take an example. Under the present lines `Get("2")` returns null, because no occurrence has the code "2". Under the new lines the input becomes "02" and is matched against the normalized "02" of `ClsOcorrenciaBradesco02`, so that instance comes back. `Get("02")` returns the same instance it does today. `Get("99")` still returns null, because nothing normalizes to "99".

For motives, take `GetMotivo(" 28")` on a `ClsOcorrenciaBradesco30`. Today it returns null, since " 28" differs from "28". With the change it returns whatever motive that subclass lists under "28", assuming it lists one. It does not return the "28" entry of occurrence 32, because each subclass still searches only its own `Motivos`. The per-occurrence distinction described in the `Motivos` comment stays intact.

Null inputs keep their present outcome. I return null straight away when the normalized input is null, so `Get(null)` and `GetMotivo(null)` yield null as they do now. There is one subtle difference. Today a motive whose `Codigo` is null would match a null `pCodMotivo`, and now it will not. A motive without a code would be a broken table entry anyway, so I accept that. An empty or all-blank input normalizes to "", which matches nothing unless a table holds a blank code, so it still gives null.

The risk is a collision, where two codes that were distinct before now normalize to the same value. That would need a table to hold both "2" and "02", or both "0" and "00", as different entries. Bradesco's tables use two-digit codes, so I do not expect this. If it ever happens, `Find` still returns the first entry in list order, so the result stays deterministic. Alphanumeric codes are only trimmed and upper-cased, which keeps them from being mangled by the digit rule. The check uses '0' to '9' explicitly rather than `char.IsDigit`, so Unicode digits from other scripts are not mistaken for numeric codes.

I have to update comments that would otherwise become false. The file header says `Get(string)` picks by exact code. The comment in `GetMotivo` says an unlisted motive code yields null, which is still true, but it describes the match as code equality. The comment in `Get(string)` explicitly promises null for "2". The summary on `Get(string)`, "pode receber nulo", stays accurate. No new import is needed, since `Trim`, `ToUpperInvariant`, `TrimStart` and `PadLeft` are all on `string`.

A test should pin down several things. `Get("2")`, `Get(" 02")` and `Get("002")` each return an instance whose `Codigo` is "02". `Get("02")` and `Get("99")` behave as before, and `Get(null)` is null. `GetMotivo(" 28")` on occurrence 30 gives the same object description as `GetMotivo("28")`, while a code that occurrence 30 does not list still gives null. A check that the list from `Get()` keeps its 28 entries in the same order would guard the enumeration that `ClsOcorrencia` relies on.

@@ -2,7 +2,8 @@
  * Base for the Bradesco return-file occurrences. Each concrete subclass fixes a code and its own
  * list of allowed motives, and this class turns that list into a motive lookup and maps codes to
  * boleto situations. Get builds one instance of every supported occurrence, and Get(string) picks
- * one of them by exact code.
+ * one of them by code. Occurrence and motive lookups both compare codes in a normalized form, so a
+ * code read from a return file with blanks around it or without its leading zero still matches.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,13 @@
         }
         public override ClsMotivo GetMotivo(string pCodMotivo)
         {
-            // List.Find returns the first motive with an equal code, or null when none matches, so
-            // an unlisted motive code yields null rather than a placeholder.
-            return Motivos.Find(mo => mo.Codigo == pCodMotivo);
+            // Both the requested code and each listed code go through NormalizaCodigo, so " 28" or
+            // "028" finds the motive listed as "28". List.Find returns the first motive whose
+            // normalized code is equal, or null when none matches, so an unlisted motive code
+            // yields null rather than a placeholder. A null code never matches.
+            string codigo = NormalizaCodigo(pCodMotivo);
+            if (codigo == null) return null;
+            return Motivos.Find(mo => codigo == NormalizaCodigo(mo.Codigo));
         }
 
         public override SituacaoBoleto? IdentificaSituacaoBoleto()
@@ -91,10 +96,33 @@
         /// </summary>
         public static ClsOcorrenciaBradesco Get(string pCodigoOcorrencia)
         {
-            // Rebuilds the whole list and returns the first occurrence whose code equals
-            // pCodigoOcorrencia exactly. It returns null when none does, which also covers "2"
-            // passed instead of "02".
-            return Get().Find(oc => pCodigoOcorrencia == oc.Codigo);
+            // Rebuilds the whole list and returns the first occurrence whose normalized code equals
+            // the normalized pCodigoOcorrencia, so "2", " 02" and "002" all find occurrence "02".
+            // It returns null for a null code and when no occurrence matches.
+            string codigo = NormalizaCodigo(pCodigoOcorrencia);
+            if (codigo == null) return null;
+            return Get().Find(oc => codigo == NormalizaCodigo(oc.Codigo));
+        }
+
+        /// <summary>
+        /// string - normaliza um codigo de ocorrencia ou de motivo para comparacao - pode receber nulo.
+        /// </summary>
+        private static string NormalizaCodigo(string pCodigo)
+        {
+            // Codes read from a return file may arrive padded with blanks or without the leading
+            // zero. Blanks are trimmed and letters upper-cased. An all-digit code loses its leading
+            // zeros and is then left-padded to two digits, so "2", " 02" and "002" all become "02",
+            // "000" becomes "00" and "123" stays "123". Any other code is only trimmed and
+            // upper-cased. Null stays null.
+            if (pCodigo == null) return null;
+            string codigo = pCodigo.Trim().ToUpperInvariant();
+            if (codigo.Length == 0) return codigo;
+            foreach (char c in codigo)
+            {
+                if (c < '0' || c > '9') return codigo;
+            }
+            codigo = codigo.TrimStart('0');
+            return codigo.PadLeft(2, '0');
         }
     }
 }
